When a seeding check in these tests fails, the message does not say which entity type or context was being seeded, and a customer whose Contact or Address is missing causes a NullReferenceException instead of an assertion failure. Failures should name what went wrong.

AssertSeedsAsync is the shared helper behind every seeding test. Each test calls it several times in a row against the same services, for different entity types. Today it finishes with a plain Assert.Equal on two counts. If inserting MockEmployee into MockDomainModelDbContext stores 3 rows instead of 4, the failure only says that 4 was expected and 3 was found. It does not say which of the eight calls in that test failed, so the failing line has to be worked out from the stack trace. SimpleDomainModelSeeds calls the helper twice for MockPerson, which makes even that harder. I want the message to name typeof(TEntity).Name and typeof(TDbContext).Name as well as both counts. For that example it would read "Seeding MockEmployee into MockDomainModelDbContext stored 3 entities, expected 4." The xUnit integer Assert.Equal overload takes no message, so I use Assert.True with the same equality condition. The check is exactly as strict as before and only its message changes.

The second weak spot is the customer check in RealisticDomainModelSeeds. It follows customer.Contact.Address.City in one expression. The comment above it says Contact and Address must come back with the customer without any include. That is exactly what the check is there to catch, yet if either one is not loaded the lambda throws a NullReferenceException. The failure then looks like a crash in the test rather than a failed expectation about loading. I want Assert.NotNull on Contact and then on Address before the City check. A missing navigation then fails as an assertion on that navigation. Assert.NotNull also tells the compiler the values are non-null, so the later dereferences need no suppression. The City check gets a message of its own, so an empty city is told apart from a missing address.

Assert.All already reports the index of the failing item, so I do not repeat it. I do not assume MockCustomer has an identifier property I could print. Nothing changes in which rows are checked. Only how a failure is reported changes. The helper's other behaviour stays the same: it still relies on the default deleteAllExistingData and still compares counts against the materialized list.

@@ -49,7 +49,11 @@
         await services.InsertMockDataAsync<TEntity, TDbContext>(expected, cancellationToken: TestContext.Current.CancellationToken);
 
         var stored = await services.QueryMockDataAsync<TEntity, TDbContext>(_ => true, TestContext.Current.CancellationToken);
-        Assert.Equal(expected.Count, stored.Count);
+        // Each test calls this helper for many entity types in a row, so the message names the
+        // entity and context being seeded; a bare count mismatch would not say which call failed.
+        Assert.True(
+            expected.Count == stored.Count,
+            $"Seeding {typeof(TEntity).Name} into {typeof(TDbContext).Name} stored {stored.Count} entities, expected {expected.Count}.");
     }
 
     [Fact]
@@ -109,7 +113,14 @@
         var customers = await services.QueryMockDataAsync<MockCustomer, MockRealisticDomainModelDbContext>(_ => true, TestContext.Current.CancellationToken);
         // Contact and its Address come back without any include, so they must be read together
         // with the customer.
-        Assert.All(customers, customer => Assert.False(string.IsNullOrEmpty(customer.Contact.Address.City)));
+        Assert.All(customers, customer =>
+        {
+            // A Contact or Address left unloaded must fail as an assertion on that navigation,
+            // not as a NullReferenceException while reading City.
+            Assert.NotNull(customer.Contact);
+            Assert.NotNull(customer.Contact.Address);
+            Assert.False(string.IsNullOrEmpty(customer.Contact.Address.City), "Customer address was loaded but its City is empty.");
+        });
     }
 
     [Fact]
